The recording test double always answers with empty defaults: zero, null, empty lists or completed tasks of those. A test that needs a dependency to return something real, such as a count, a flag or a list with items, has to write a subclass and override the call handling. Tests should be able to choose, per method, what the recorder answers, and still have every call recorded.

Today `Recorder<T>` records each call under the method or accessor name, then answers purely from the return type. A `Task` gets `Task.CompletedTask`. A `Task<X>` gets `Task.FromResult` of `Default(X)`, built by reflection. Anything else gets `Default(type)` directly. Nothing a test does can change that answer. The `Fake<T>` subclass in the view model tests overrides `Invoke` and calls `base.Invoke`, which probably exists for this very reason. A service test that only holds the `Recorder` returned by `Create()` has no such hook.

I want a registration on the recorder itself, keyed by the same names that `Calls` records, such as `get_Platform` for a property. Each entry maps to a function that receives the call's arguments and returns the answer. A function rather than a fixed value lets a test echo an argument or throw to simulate a failure. A fixed value is just `_ => value`. I keep to a single method. Overloading on object would make `Answer("x", null)` bind to the function overload and fail later. The answers live in a `ConcurrentDictionary`, which the file already imports, because `Calls` is locked for calls from several threads and the lookup should be as safe. Recording happens before the lookup, so answered calls still show up in `Calls` in the same order as today. Registering the same name twice replaces the earlier answer.

The awkward part is tasks. Making tests write `Task.FromResult(3)` for a `Task<int>` method would be noisy. So when the return type is `Task<X>` and the answer is not already a `Task`, I wrap it with the same reflective `Task.FromResult` call the file already uses. A null answer for a plain `Task` becomes `Task.CompletedTask` so callers can still await it. A null answer for a value-type return, including void, falls back to `Default(type)`. Returning null to the generated proxy for an `int` would probably fail on unboxing. For a `Task<int>` answered with null, the reflective invoke passes the zero value for the null argument. A non-null answer of the wrong type is the test's mistake and surfaces as a cast failure at the call site.

Two examples. Say an interface has `Task<int> CountAsync()`. Today the call yields a completed task with result 0. After `Answer("CountAsync", _ => 3)` it yields a completed task with 3, and `Calls` still holds one entry named `CountAsync`. A property `string Platform` answers null today. After `Answer("get_Platform", _ => "ios")` it answers "ios". Methods without an answer behave exactly as before, so `Fake<T>` and every existing caller of `Create()` are unaffected. The name `Answer` should still be checked against members `Fake<T>` may declare.

Tests should pin down several things. Wrapping for `Task<X>`, and a pre-built `Task<X>` answer passed through unchanged. Null for a value return gives zero. Arguments reach the function. The call is recorded even when answered.

@@ -52,6 +52,35 @@
 {
     public List<(string Method, object[] Args)> Calls { get; } = new();
 
+    /// <summary>
+    /// Answers set by tests, keyed by the same names that Calls records. A method without an
+    /// answer gets the defaults described above.
+    /// </summary>
+    readonly ConcurrentDictionary<string, Func<object[], object>> _answers = new();
+
+    /// <summary>
+    /// Makes calls to the named method answer with the result of the function, which receives the
+    /// call's arguments. For a method returning Task&lt;X&gt;, the function may return the X itself and
+    /// the recorder wraps it in a completed task. A later answer for the same name replaces the
+    /// earlier one. Answered calls are still recorded.
+    /// </summary>
+    public void Answer(string method, Func<object[], object> answer) => _answers[method] = answer;
+
+    static object Wrap(Type type, object result)
+    {
+        // A Task<X> method answered with a plain X, or with null, gets it wrapped in a completed task.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) && !(result is Task))
+        {
+            var resultType = type.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultType).Invoke(null, new[] { result });
+        }
+        // A Task method answered with null still completes, so callers can await it.
+        if (type == typeof(Task) && result == null) return Task.CompletedTask;
+        // Null for a value type, including void, falls back to its default.
+        if (result == null) return type.IsValueType ? Default(type) : null;
+        return result;
+    }
+
     public static (T Instance, Recorder<T> Recorder) Create()
     {
         // DispatchProxy generates a subclass of Recorder<T> that also implements T. The same
@@ -66,6 +95,7 @@
         // lock keeps the list consistent when calls arrive from several threads.
         lock (Calls) Calls.Add((targetMethod.Name, args));
         var type = targetMethod.ReturnType;
+        if (_answers.TryGetValue(targetMethod.Name, out var answer)) return Wrap(type, answer(args));
         if (type == typeof(Task)) return Task.CompletedTask;
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
         {
